A refrigerant data set carries a minimum and a maximum, but each caller has to compare values against them itself and decide whether the ends count. Let callers ask a data set whether a value is within its limits, ends included, and get a value limited to them, so every caller applies the same rule.

Today Min and Max are plain public floats with get-only accessors, and nothing beside them says whether a value equal to either one is acceptable. Anyone holding an instance has to write the comparison by hand, and one caller may use a strict comparison where another does not. With Min at -40 and Max at 60, a strict check rejects 60 while an inclusive one accepts it, and the type gives no guidance on which is right. I want that rule settled once, next to the data it describes.

Two small instance methods seem enough: IsInRange for a yes or no answer and ClampToRange for a usable value. I keep them separate because some callers will want to reject an out-of-range input and others to limit it. Rejecting values inside the type would impose one policy on everyone. Both methods compare the value exactly as given; Offset sits close to these limits as a separate parameter, and applying it or Scale here would be a guess about which form of the value the limits refer to. The comment says so plainly.

With the same limits, IsInRange returns true for -40, 25 and 60, and false for 75. ClampToRange returns 25 unchanged, turns 75 into 60 and -50 into -40. NaN fails both comparisons in IsInRange, so it is out of range, while ClampToRange hands it back as NaN instead of inventing a bound. If Min is greater than Max, no value is in range and clamping has no sensible answer; I leave that alone, since refusing such data would change what construction accepts.

RefrigerantStore builds these objects with the constructor and RefrigerantInfo takes a sequence of them, so purely additional members leave both working as they do now. Tests should pin down both exact bounds, a value just outside each, an interior value, and NaN for each method.

@@ -16,6 +16,7 @@
         public string Name { get; }
         public float Offset { get; }
         public float Scale { get; }
+        // Min and Max are the inclusive limits that IsInRange and ClampToRange work with.
         public float Min { get; }
         public float Max { get; }
         public ImmutableArray<float> Coefficients { get; }
@@ -34,6 +35,21 @@
             // stay fixed for the life of the instance.
             Coefficients = coefficients?.ToImmutableArray() ??
                 throw new NullReferenceException(nameof(coefficients));
+        }
+
+        // Both bounds count as in range. The value is compared as given, without applying Offset
+        // or Scale. NaN is never in range.
+        public bool IsInRange(float value) => value >= Min && value <= Max;
+
+        // Returns the value itself when it is in range, otherwise the bound it lies beyond.
+        // NaN lies beyond neither bound and is returned unchanged.
+        public float ClampToRange(float value)
+        {
+            if (value < Min)
+            {
+                return Min;
+            }
+            return value > Max ? Max : value;
         }
 
         public bool Equals(RefrigerantData other)
